A comment on a daily-use serialized item instance can be added with nothing to read in it. Text made only of spaces, line breaks, control characters or zero-width characters counts as text today and leaves an empty-looking entry. An entity id that is equally blank is reported as a non-existent instance, not a missing id.

Treat such blank values as absent: the text fails as CommentWithoutText, even when it is over the length limit, and the id as MissingSerializedItemInstanceId, each with its usual log event. Values with something readable keep today's outcome and are not altered.

The validation service decides whether a new comment has text and an instance id by calling string.IsNullOrEmpty on each. That call answers a narrower question than the one the check is named for. It catches null and the zero-length string, and lets everything else count as content. A comment is there to be read by somebody, so text that shows nothing on screen is as useless as no text, yet only the latter is refused.

Take a Text of three spaces with an EntityId that belongs to an existing instance. Under the present condition string.IsNullOrEmpty gives false, three characters are well inside the limit of 4000, and the comment ends in Ok. Under the new condition each of the three characters falls in the space separator category, none counts as readable, and the result is CommentWithoutText. A Text of "ok" stops the scan at its first letter and passes this check just as it does now.

The id has the same cause with a different symptom. An EntityId of a single space is not empty, so it gets past the check for a missing id and is then judged by whether such an instance exists. It probably never does, so the caller gets NonExistentSerializedItemInstance, which suggests a stale or wrong id when in fact none was supplied. With the new condition the same input fails as MissingSerializedItemInstanceId and logs the event that belongs to that failure. Using one definition of blank for both fields keeps the rule easy to state in the header comment.

The obvious smaller step is string.IsNullOrWhiteSpace. It would handle the three spaces, but not a text consisting of U+200B, the zero-width space, which is a format character and not white space to .NET. Such characters arrive easily through text pasted from web pages or documents, and the resulting comment looks just as empty. Control characters such as U+0000 slip through it as well. So I look at the Unicode category of each character and treat control, format, space separator, line separator and paragraph separator as unreadable. Tabs and line breaks are in the control category, so ordinary white space is covered without a second test.

I also considered trimming the text before the existing condition. That would either change what is measured against the limit or raise the question of whether the trimmed value should be stored, and a validation step should not be rewriting the entity. The scan only answers yes or no. A comment with leading spaces and a real word is accepted with its spaces intact, and a zero-width joiner inside an emoji or a word does no harm, because one readable character anywhere is enough.

Characters outside the basic plane need some care, since each takes two chars in a string. CharUnicodeInfo.GetUnicodeCategory with a string and an index reads the category of the whole pair when the index is on its first half. If the loop then moved on by one, it would land on the second half, get the surrogate category, and call the value readable. A text holding only an invisible tag character such as U+E0020 would then be accepted. Stepping by two over a valid pair avoids that. An emoji on its own is still readable, because its pair is classified as a symbol. A stray half of a pair also still counts as readable, which keeps its present treatment.

The order of the checks matters for one visible difference. A text of 5000 spaces is now reported as MaximalCommentLengthReached, since it is not empty and exceeds 4000. After the change it fails earlier as CommentWithoutText, which is the more useful answer: shortening it would not help. The null-conditional on entity stays in the first condition, and the helper returns false for null, so a null entity still fails there and the later checks can still dereference entity. I extend the comment beside it to mention blank text of any length.

Some characters look blank but are classified otherwise, for example the Braille blank U+2800, which is a symbol. I leave those accepted. Maintaining a hand-picked list would be open-ended, while the five categories give a rule that can be explained. The class is registered in the container by its type, and a private static helper needs nothing injected, so that registration is unaffected. The header comment does need rewording, because it says the text must not be empty and the id must be set.

Tests should pin down null, the empty string, spaces, a line break, U+200B and U+E0020 as text, all giving CommentWithoutText, along with 5000 spaces giving that same result. A single emoji and a word with surrounding spaces should be accepted when the instance exists. For the id, a single space should give MissingSerializedItemInstanceId, while a readable but unknown id should still give NonExistentSerializedItemInstance.

@@ -1,10 +1,16 @@
 /*
  * Checks a new comment on a daily-use serialized item instance before it is added. The checks run
- * in a fixed order: the text must not be empty, the text must be at most 4000 characters, the
- * entity id must be set, and a serialized item instance with that id must exist. Each failure logs
- * an event with the current principal's customer id and the entity's string form, then returns a
- * critical result named for the failure. Only the first failing check is reported.
+ * in a fixed order: the text must contain something readable, the text must be at most 4000
+ * characters, the entity id must contain something readable, and a serialized item instance with
+ * that id must exist. Each failure logs an event with the current principal's customer id and the
+ * entity's string form, then returns a critical result named for the failure. Only the first
+ * failing check is reported.
+ *
+ * Readable means at least one character other than white space, control characters and invisible
+ * format characters such as the zero-width space. A value without one is treated like a missing
+ * value. The values themselves are never trimmed or changed.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -35,8 +41,9 @@
             // it.
             var dashboardId = Thread.CurrentPrincipal.GetCustomerId();
             // The null-conditional makes a null entity fail here as CommentWithoutText. That is
-            // why the later checks can dereference entity.
-            if (string.IsNullOrEmpty(entity?.Text))
+            // why the later checks can dereference entity. Blank text of any length fails here as
+            // well, so it is never reported as too long.
+            if (!HasReadableText(entity?.Text))
             {
                 _log.CommentCannotBeWithoutText(
                     dashboardId,
@@ -57,7 +64,9 @@
                 return Critical("MaximalCommentLengthReached");
             }
 
-            if (string.IsNullOrEmpty(entity.EntityId))
+            // A blank id is reported as missing. Looking it up would only report it as an unknown
+            // instance, which hides the actual mistake.
+            if (!HasReadableText(entity.EntityId))
             {
                 _log.CommentMissingSerializedItemInstanceId(
                     dashboardId,
@@ -83,5 +92,35 @@
 
             return Ok();
         }
+
+        // Tells whether the value holds at least one character that a reader could see. Null and
+        // the empty string hold none. White space such as tabs and line breaks belongs to the
+        // control category, the other kinds of white space to the three separator categories.
+        private static bool HasReadableText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            // A surrogate pair is classified as a whole at the index of its first half, so the
+            // step has to skip the second half.
+            for (var i = 0; i < value.Length; i += char.IsSurrogatePair(value, i) ? 2 : 1)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(value, i))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.LineSeparator:
+                    case UnicodeCategory.ParagraphSeparator:
+                        break;
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
